ReadingPanel works out a rate from the ratio, but the number only ends up inside the text of the status label. A form hosting the panel cannot use it without picking apart display text, and cannot tell a valid rate from a refusal message.

Please let the host read the rate through a CurrentRate property, which gives -1 when no rate applies, and check for one through HasRate. A RateChanged event should fire once per actual change, after the panel has settled. Existing texts, limits and events should stay as they are.

The rate is the result this panel exists to produce, yet in the branches that compute it the number goes straight into String.Format and from there into statusLabel.Text. One branch formats GetRate(num), the other formats price, and neither keeps the number afterwards. A host that wants to use the rate in a calculation would have to read it back out of a formatted sentence, which ties it to the wording of that sentence.

The same label also carries the refusals. When the ratio is too low, or when the primary value is above 100000, a message replaces the rate in the very same control. So the label text alone does not say in a dependable way whether a rate applies. Any host that parses it has to know every message the panel might show, and that is knowledge which belongs inside the panel.

I therefore want the panel to remember the rate next to the label. A private currentRate field starts at NoRate, which is -1, and every branch that writes a rate or a refusal to the label also reports to that field. CurrentRate returns it and HasRate says whether it differs from NoRate. Both are read-only, because the rate follows from the ratio and a host has no business assigning it.

I considered having the property calculate the rate on demand from the text in the ratio box. That looks shorter, but it goes wrong in the case where PrimaryValue is above 100000: the typed ratio is still a perfectly good number, so the calculation would hand back a rate while the panel displays a message instead of one. Storing what the branch decided keeps the property in agreement with the decision, and it avoids repeating the conditions a third time.

Using -1 for the missing rate needs a word. Zero is a poor choice because it reads like a real rate of nothing, and a nullable type would make every caller unwrap it. As far as I know the panel's other numeric getters already answer -1 for an empty box, so a host probably knows the convention. HasRate is there so that callers do not have to write the comparison themselves or remember the number.

The first place to report from is the calculation that starts with the primary input. Its accepting branch fills ratioInputBox, statusLabel and thirdInputBox, and I call SetCurrentRate(GetRate(num)) after all three. The refusing branch empties the ratio box, shows its message in red and then reports NoRate. Reporting last matters: a RateChanged handler that looks at the third input should find the value belonging to the new rate, not the previous one.

The second place is the validation of a typed ratio, which has three outcomes. If PrimaryValue is at most 100000 and temp is at least 0.64, the price is accepted and reported. If temp is below 0.64, the primary input is emptied and NoRate is reported. Otherwise the label gets the remaining message, and NoRate is reported there as well, since no rate is on display. Leaving out that last case would keep an old rate alive behind a message.

The accepting outcome has a catch. Assigning primaryInputBox.Text probably triggers the panel's own recalculation from the primary input while the validation is still running. That recalculation may derive a slightly different ratio from the formatted amount, and so a different rate, before the validation writes its own price to the label. On screen this is harmless because the last write wins. With an event attached, though, a host could be told about a rate that lasts only an instant.

To prevent that, I raise an applyingRatio flag just around the assignment and let SetCurrentRate ignore anything reported while it is up. The try and finally pair makes sure the flag comes down even if the assignment or something hooked to it throws; otherwise one failure would freeze the rate for good. Skipping the nested recalculation altogether would also work, but it would alter what ends up in the boxes, and that is not what is being asked for.

Take a primary value of 200 and a typed ratio of 0.8. Today the primary input is set from 200 * 0.8, that is 160, and price appears in the label and nowhere else. With the new lines the same texts are written in the same order, and then SetCurrentRate(price) stores the number. If it differs from the stored one, RateChanged fires once, and HasRate is true from then on.

Now take a primary value of 150000 with the same 0.8. The first condition fails because 150000 is above 100000, and the second fails because 0.8 is not below 0.64, so today only the last message is shown. Afterwards the message is the same, but CurrentRate becomes -1 and HasRate becomes false. With a ratio of 0.5 and a primary value of 200 the middle outcome applies, and the host sees the same -1 there.

SetCurrentRate compares before it stores, so a repeated rate stays silent. This matters in the too-low case, where emptying the primary input may already have reported NoRate through the nested recalculation; the explicit report that follows then finds nothing to do. I still want the explicit one, because a box that is already empty would probably raise no text change at all. Exact equality on doubles is fine here, since the compared values are results copied unchanged and not accumulated sums.

RateChanged follows the shape of the StatusChanged event beside it, with the same compare-and-exchange loops for adding and removing handlers and the same local copy before raising. I prefer a separate event to asking hosts to read the rate when ValueChanged fires. ValueChanged probably goes out while the typed ratio is still being applied, and at that moment CurrentRate still holds the earlier number. The comment on the new event says that the panel has settled by then, which is the promise a host needs.

Tests should pin down the three validation outcomes, including exactly 0.64 and exactly 100000, which are both accepted. They should check that CurrentRate is -1 and HasRate is false on a fresh panel, that an accepted ratio raises RateChanged once, and that repeating it raises nothing. A ratio with more than two decimals is worth a case of its own, since that is where a passing rate would show up. One thing I leave alone is the red label colour, which the accepting branches do not reset; that is a separate display question.

@@ -25,7 +25,11 @@
     private NumericTextBox ratioInputBox;
     private EventHandler valueChanged;
     private EventHandler statusChanged;
+    private EventHandler rateChanged;
     private bool isLocked;
+    private const double NoRate = -1;
+    private double currentRate = NoRate;
+    private bool applyingRatio;
     
     private void InitializeComponent()
     {
@@ -291,12 +295,14 @@
                 this.ratioInputBox.Text = num.ToString(StringTable.GetText2(24233));
                 this.statusLabel.Text = String.Format(StringTable.GetText2(60187), GetRate(num));
                 this.thirdInputBox.Text = String.Format(StringTable.GetText2(60180), SecondaryValue * num);
+                this.SetCurrentRate(GetRate(num));
             }
             else
             {
                 this.ratioInputBox.Text = string.Empty;
                 this.statusLabel.Text = String.Format(StringTable.GetText2(60372));
                 this.statusLabel.ForeColor = Color.Red;
+                this.SetCurrentRate(NoRate);
             }
         }
         
@@ -507,19 +513,30 @@
         {
             if (PrimaryValue <= 100000 && temp >= 0.64)
             {
-                this.primaryInputBox.Text = string.Format(StringTable.GetText2(60180), PrimaryValue * temp);
+                this.applyingRatio = true;
+                try
+                {
+                    this.primaryInputBox.Text = string.Format(StringTable.GetText2(60180), PrimaryValue * temp);
+                }
+                finally
+                {
+                    this.applyingRatio = false;
+                }
                 this.thirdInputBox.Text = string.Format(StringTable.GetText2(60180), SecondaryValue * temp);
                 this.statusLabel.Text = String.Format(StringTable.GetText2(60187), price);
+                this.SetCurrentRate(price);
             }
             else if (temp < 0.64)
             {
                 this.statusLabel.Text = String.Format(StringTable.GetText2(60394));
                 this.statusLabel.ForeColor = Color.Red;
                 this.primaryInputBox.Text = string.Empty;
+                this.SetCurrentRate(NoRate);
             }
             else
             {
                 this.statusLabel.Text = StringTable.GetText2(60420);
+                this.SetCurrentRate(NoRate);
             }
         }
     }
@@ -536,6 +553,28 @@
     private void RaiseStatusChanged()
     {
         EventHandler temp = this.statusChanged;
+        if (temp != null)
+        {
+            temp(this, EventArgs.Empty);
+        }
+    }
+
+    private void SetCurrentRate(double rate)
+    {
+        // Writing the primary input from a typed ratio may recalculate on the way;
+        // only the rate of the typed ratio itself counts.
+        if (this.applyingRatio || this.currentRate == rate)
+        {
+            return;
+        }
+
+        this.currentRate = rate;
+        this.RaiseRateChanged();
+    }
+
+    private void RaiseRateChanged()
+    {
+        EventHandler temp = this.rateChanged;
         if (temp != null)
         {
             temp(this, EventArgs.Empty);
@@ -625,6 +664,30 @@
         }
     }
 
+    /// <summary>
+    /// The rate that was last worked out, or -1 while no rate applies.
+    /// </summary>
+    [Browsable(false)]
+    public double CurrentRate
+    {
+        get
+        {
+            return this.currentRate;
+        }
+    }
+
+    /// <summary>
+    /// Whether <see cref="CurrentRate"/> currently holds a rate.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasRate
+    {
+        get
+        {
+            return this.currentRate != NoRate;
+        }
+    }
+
     public event EventHandler ValueChanged
     {
         add
@@ -647,6 +710,32 @@
         }
     }
 
+    /// <summary>
+    /// Raised when <see cref="CurrentRate"/> changes, after the inputs
+    /// and the status text have been brought up to date.
+    /// </summary>
+    public event EventHandler RateChanged
+    {
+        add
+        {
+            EventHandler temp, original = this.rateChanged;
+            do
+            {
+                temp = original;
+                original = Interlocked.CompareExchange(ref this.rateChanged, (EventHandler)Delegate.Combine(temp, value), temp);
+            } while (original != temp);
+        }
+        remove
+        {
+            EventHandler temp, original = this.rateChanged;
+            do
+            {
+                temp = original;
+                original = Interlocked.CompareExchange(ref this.rateChanged, (EventHandler)Delegate.Remove(temp, value), temp);
+            } while (original != temp);
+        }
+    }
+
     public event EventHandler StatusChanged
     {
         add
